ProductDeviceControl draws its two outlines with fixed looks: a 3px sky blue one for a selected product and a 1px dark grey one when hovering in linking mode. A host with a different theme, zoom level or contrast need cannot adjust either. Let the brush and the thickness of each outline be set on the control, including from a style, with the outline still growing outward so the content does not shift. A change must show at once on an outline already drawn. Negative, NaN or infinite thicknesses are rejected. Without any setting, everything looks as it does today.

The look of both outlines is written into the code that draws them. UpdateBorder assigns SkyBlue, a thickness of 3 and a margin of -3 when the product is selected and selectable. PART_Border_MouseEnter assigns DarkGrey, a thickness of 1 and a margin of -1 when the control is linkable. Nothing in either place reads a thickness that a host could supply, so the only way to get another thickness is to change this class.

That matters because these outlines carry meaning. One tells the user which product is selected, and the other tells the user which product a link would attach to. A 1px dark grey line is easy to miss on a dark background or in a view that is scaled down, and sky blue may sit badly in another theme. The numbers suit one presentation, but the control has no means of being told about another.

Redefining the brush resources is not a real substitute. The comment on the static brush field says that the first brush found is cached and shared by every instance. Two parts of an application therefore cannot show different outline colours at the same time, and a brush swapped after the first use is probably ignored. The thicknesses are plain literals, so resources do not reach them at all.

I want four options: a brush and a thickness for the selection outline, and the same pair for the link hover outline. I make them dependency properties rather than plain properties or constructor arguments. ProductControl creates this control itself with a parameterless constructor and places it in its Content, so a host usually has no instance at hand to configure. A dependency property can be set from an implicit style that targets ProductDeviceControl, and the creating code stays as it is.

For the brushes the default is null, and null means the brush used today. UpdateBorder evaluates SelectionOutlineBrush ?? SkyBlue, and the hover path evaluates LinkHoverOutlineBrush ?? DarkGrey. I prefer this to putting a concrete brush into the property metadata, because the existing brushes come from properties on the instance, which static metadata cannot use. It also means that clearing a local value simply returns the control to its default appearance.

For the thicknesses the defaults are the literal values of today, 3.0 and 1.0. They are written as doubles because the properties are of type double, and a boxed int as the default value would make the registration fail. One number per outline is enough. A full Thickness would allow a different value on each side, but nobody needs that here and it would complicate the margin rule.

The margin is the detail that must not get lost. Today it is always the negative of the thickness, so the outline grows outward and the grid content does not shift. If a host could set the thickness while the margin stayed at -3, a 5px outline would push the content inward by 2px on each side. I therefore put both assignments into one DrawOutline method, which derives the margin from the thickness, and both outlines go through it.

Take a selected, selectable product. The present lines give a SkyBlue brush, thickness 3 and margin -3, and with no options set the new lines give exactly the same. If a style sets SelectionOutlineThickness to 5 and SelectionOutlineBrush to Brushes.Orange, the new lines give an orange brush, thickness 5 and margin -5. Under the present lines there is no property for such a style to target.

The hover outline works the same way. A linkable product under the pointer gets DarkGrey with thickness 1 and margin -1 today, and keeps that by default. With LinkHoverOutlineThickness set to 2 it gets thickness 2 and margin -2. A thickness of 0 is valid for either outline and simply makes it invisible, which is a reasonable way to turn one of them off.

An option can also change while an outline is visible, for example when a theme is switched at run time. A property change callback therefore has to redraw. Calling UpdateBorder from it would be right for the selection outline but wrong during a hover, because it would replace the hover outline with the selection outline, or with nothing, while the pointer has not moved. The callback needs to know which outline is on screen.

For that I keep a flag, isLinkHoverOutlineShown. It becomes true when the hover outline is drawn, and UpdateBorder sets it to false at its start. The callback then redraws the hover outline if the flag is set and calls UpdateBorder otherwise. I considered testing IsMouseOver together with GetIsLinkable instead, but that describes what could be drawn rather than what is drawn. A selection change during a hover already replaces the hover outline today, and with the flag a later option change respects that instead of bringing the hover outline back.

Invalid thicknesses need a decision as well. A WPF Border does not accept a negative, NaN or infinite thickness, so such a value would otherwise fail only later, when the outline is drawn. A validation callback on both thickness properties rejects the value at the point where it is set, which is where the mistake is. The check thickness >= 0 is already false for NaN, so only infinity needs its own test.

Some comments have to follow the code. The header describes the hover outline as thinner, which holds only for the defaults once both thicknesses can be set. The summary on UpdateBorder gives 3px SkyBlue as its example, and the comment in the mouse handler gives 1px DarkGrey. Both stay useful if they say that these are the default values. The conditions themselves do not change: selection still needs IsSelected and IsSelectable, and hovering still needs IsLinkable.

Tests should first pin the defaults: 3 and -3 for a selected, selectable product, and 1 and -1 for a hovered, linkable one. Next they should set each option before and after the outline appears and check brush, thickness and margin together. A further case draws the hover outline on a selected product, changes SelectionOutlineThickness, and expects the hover outline to remain. The last ones set -1, NaN and positive infinity and expect an ArgumentException, and apply the options through an implicit style to a control created with its parameterless constructor.

@@ -5,7 +5,8 @@
  * change. OnDataContextChanged moves the PropertyChanged and CollectionChanged subscriptions from
  * the old view model to the new one, and Unloaded drops them. UpdateBorder draws the selection
  * outline from IsSelected and the attached ProductControl.IsSelectable value, while hovering draws
- * a thinner outline in linking mode. ProductNameAdapter refits the name text on name and size
+ * a separate outline in linking mode; the brush and thickness of both outlines are options that
+ * can be set on the control or from a style. ProductNameAdapter refits the name text on name and size
  * changes, and Dispose tears all of this down.
  */
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     /// </summary>
     public partial class ProductDeviceControl : UserControl
     {
+        public static readonly DependencyProperty SelectionOutlineBrushProperty = DependencyProperty.Register(
+            nameof(SelectionOutlineBrush), typeof(Brush), typeof(ProductDeviceControl),
+            new PropertyMetadata(null, OnOutlineOptionChanged));
+
+        public static readonly DependencyProperty SelectionOutlineThicknessProperty = DependencyProperty.Register(
+            nameof(SelectionOutlineThickness), typeof(double), typeof(ProductDeviceControl),
+            new PropertyMetadata(3.0, OnOutlineOptionChanged), IsValidOutlineThickness);
+
+        public static readonly DependencyProperty LinkHoverOutlineBrushProperty = DependencyProperty.Register(
+            nameof(LinkHoverOutlineBrush), typeof(Brush), typeof(ProductDeviceControl),
+            new PropertyMetadata(null, OnOutlineOptionChanged));
+
+        public static readonly DependencyProperty LinkHoverOutlineThicknessProperty = DependencyProperty.Register(
+            nameof(LinkHoverOutlineThickness), typeof(double), typeof(ProductDeviceControl),
+            new PropertyMetadata(1.0, OnOutlineOptionChanged), IsValidOutlineThickness);
+
         private ProductNameAdapter productNameAdapter;
 
         /// <summary>
@@ -41,6 +58,12 @@
         /// icon controls are not tracked here.
         /// </summary>
         private List<ProductChannelControl> channels;
+
+        /// <summary>
+        /// True while PART_Border shows the link hover outline rather than the selection outline,
+        /// so that a changed outline option redraws the right one.
+        /// </summary>
+        private bool isLinkHoverOutlineShown;
 
         /// <summary>
         /// Null whenever DataContext is missing or is not a ProductViewModel, which UpdateBorder
@@ -75,6 +98,42 @@
                 }
                 return _darkGrey;
             }
+        }
+
+        /// <summary>
+        /// Brush of the selection outline. Null, the default, uses SkyBlue.
+        /// </summary>
+        public Brush SelectionOutlineBrush
+        {
+            get { return (Brush)GetValue(SelectionOutlineBrushProperty); }
+            set { SetValue(SelectionOutlineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the selection outline on every side.
+        /// </summary>
+        public double SelectionOutlineThickness
+        {
+            get { return (double)GetValue(SelectionOutlineThicknessProperty); }
+            set { SetValue(SelectionOutlineThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush of the outline shown on hover in linking mode. Null, the default, uses DarkGrey.
+        /// </summary>
+        public Brush LinkHoverOutlineBrush
+        {
+            get { return (Brush)GetValue(LinkHoverOutlineBrushProperty); }
+            set { SetValue(LinkHoverOutlineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness, on every side, of the outline shown on hover in linking mode.
+        /// </summary>
+        public double LinkHoverOutlineThickness
+        {
+            get { return (double)GetValue(LinkHoverOutlineThicknessProperty); }
+            set { SetValue(LinkHoverOutlineThicknessProperty, value); }
         }
 
         public ProductDeviceControl()
@@ -231,17 +290,16 @@
         }
 
         /// <summary>
-        /// Example: IsSelected true with IsSelectable true gives a 3px SkyBlue outline, and the -3
-        /// margin pushes it outward so the grid content does not shift. Any other combination
-        /// clears it.
+        /// Example: with the default options, IsSelected true with IsSelectable true gives a 3px
+        /// SkyBlue outline, and the -3 margin pushes it outward so the grid content does not shift.
+        /// Any other combination clears it.
         /// </summary>
         private void UpdateBorder()
         {
+            isLinkHoverOutlineShown = false;
             if (Product != null && Product.IsSelected && ProductControl.GetIsSelectable(this))
             {
-                PART_Border.BorderBrush = SkyBlue;
-                PART_Border.BorderThickness = new Thickness(3);
-                PART_Border.Margin = new Thickness(-3);
+                DrawOutline(SelectionOutlineBrush ?? SkyBlue, SelectionOutlineThickness);
             }
             else
             {
@@ -249,6 +307,42 @@
                 PART_Border.BorderThickness = new Thickness(0);
                 PART_Border.Margin = new Thickness(0);
             }
+        }
+
+        private void DrawLinkHoverOutline()
+        {
+            isLinkHoverOutlineShown = true;
+            DrawOutline(LinkHoverOutlineBrush ?? DarkGrey, LinkHoverOutlineThickness);
+        }
+
+        /// <summary>
+        /// The margin is always the negative thickness, so the outline grows outward.
+        /// </summary>
+        private void DrawOutline(Brush brush, double thickness)
+        {
+            PART_Border.BorderBrush = brush;
+            PART_Border.BorderThickness = new Thickness(thickness);
+            PART_Border.Margin = new Thickness(-thickness);
+        }
+
+        private static void OnOutlineOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ProductDeviceControl)d;
+            if (control.isLinkHoverOutlineShown)
+            {
+                control.DrawLinkHoverOutline();
+            }
+            else
+            {
+                control.UpdateBorder();
+            }
+        }
+
+        private static bool IsValidOutlineThickness(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            var thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
         }
 
         private void UpdateChildren()
@@ -354,13 +448,11 @@
 
         private void PART_Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            // In linking mode, hovering shows a 1px DarkGrey outline with a matching negative
-            // margin, replacing any selection outline while the pointer is inside.
+            // In linking mode, hovering shows the link hover outline, by default 1px DarkGrey,
+            // replacing any selection outline while the pointer is inside.
             if (ProductControl.GetIsLinkable(this))
             {
-                PART_Border.BorderBrush = DarkGrey;
-                PART_Border.BorderThickness = new Thickness(1);
-                PART_Border.Margin = new Thickness(-1);
+                DrawLinkHoverOutline();
             }
         }
 
